A gun can only be reloaded by pulling the trigger on an empty clip, so a player with a few rounds left cannot top up before the next fight. They have to waste those rounds first, or risk an empty clip at the worst moment.

Guns should offer a manual reload that can be started at any time while spare clips remain and the clip is not full. It should use the same reload time and sound as the automatic one.

At present a reload starts in exactly one place: the `else if(clipsLevel > 0)` branch in `fire`. That branch is reached only when `ammoLevel > 0` fails, after the rate check has passed and `lastFiredAt` has been set to the current game time. It sets `reloading`, and `update` later finishes the reload once `TotalMilliseconds - reloadTime >= lastFiredAt`. At that point it spends one spare clip and sets `ammoLevel` to `clipSize`. Nothing outside `fire` can set `reloading`, because it is private. So a caller wanting a reload key has no way to get one.

I want a public `reload(GameTime)` that starts the same reload. The simplest way to keep the timing identical is to reuse `lastFiredAt` as the start time, as `fire` does, and leave completion to the existing block in `update`. A separate timestamp field would need a second completion check and would drift from the automatic path. I also considered rerouting the branch in `fire` through the new method. I decided against it, because the new method refuses to start when `ammoLevel >= clipSize`. In the odd case of `clipSize` 0, that would stop the trigger-pull reload that works today, and that path should behave exactly as before.

The method returns false and does nothing in three cases: while `reloading` is already true, so a running reload is not restarted; when `clipsLevel <= 0`; and when `ammoLevel >= clipSize`, so a full clip does not burn a spare. It does not check `fireRate`. Setting `lastFiredAt` to now also pushes back the fire cooldown, but the reload blocks firing anyway, and `reloadTime` is normally much longer than `fireRate`.

The idle pose in `update` already switches on `reloading`, so the gun shows idle during a manual reload without further work. Like the magazine swap in `update`, the rounds left in the old clip are simply dropped, because completion assigns `clipSize` rather than adding to it. The doc comments on `reloading` and `lastFiredAt`, and the comment in `update` that speaks of "the pull that started it", become incomplete, so I reword them to include the new entry point.

As an example, take `clipSize` 10, `ammoLevel` 3, `clipsLevel` 2 and the default `reloadTime` 3000, with a reload requested at 5000 ms. Today nothing happens until three more shots and an empty pull. With the change, `reload` returns true and `reloading` is set. From 8000 ms `update` leaves `ammoLevel` 10 and `clipsLevel` 1. A second call at 6000 ms returns false, and so does a call with `ammoLevel` 10.

Tests should pin down these cases:
- a partial clip refills after exactly `reloadTime`, with one spare clip spent;
- a full clip, zero spare clips, and an already running reload each return false and leave the state unchanged;
- `fire` stays blocked until the manual reload completes.

@@ -55,13 +55,14 @@
         public double fireRate = 200;//ms between last fire and next fire possible
         public double reloadTime = 3000;//sluggishness in ms to reload a clip if available.
         /// <summary>
-        /// True from the empty-clip trigger pull in fire until update finishes the reload; while
-        /// set it blocks firing and shows the idle pose.
+        /// True from the start of a reload, by an empty-clip trigger pull in fire or by a call to
+        /// reload, until update finishes it; while set it blocks firing and shows the idle pose.
         /// </summary>
         private bool reloading = false;
         /// <summary>
         /// Game time of the last trigger pull that passed the rate check, including pulls that only
-        /// started a reload or clicked. It starts both the fire cooldown and the reload timer, and
+        /// started a reload or clicked, or of the last reload started by reload. It starts both the
+        /// fire cooldown and the reload timer, and
         /// its start value of 0 allows the first shot once game time reaches fireRate.
         /// </summary>
         private double lastFiredAt = 0;
@@ -241,8 +242,8 @@
 
             if(reloading)
             {
-                // The reload finishes reloadTime ms after the pull that started it: an empty clip
-                // at 5000 ms with the default 3000 refills at 8000 ms.
+                // The reload finishes reloadTime ms after the pull or reload call that started it:
+                // an empty clip at 5000 ms with the default 3000 refills at 8000 ms.
                 if (gameTime.TotalGameTime.TotalMilliseconds - this.reloadTime >= this.lastFiredAt)
                 {
                     this.clipsLevel--;
@@ -362,5 +363,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a reload before the clip runs dry. It does nothing while a reload is running,
+        /// with a full clip or with no spare clips, and returns whether a reload started. update
+        /// completes it reloadTime ms later like a reload started by fire, and the rounds left in
+        /// the old clip are dropped.
+        /// </summary>
+        public bool reload(GameTime gameTime)
+        {
+            if (reloading || clipsLevel <= 0 || ammoLevel >= clipSize)
+            {
+                return false;
+            }
+            // The reload timer runs from lastFiredAt, as it does for a reload started in fire.
+            this.lastFiredAt = gameTime.TotalGameTime.TotalMilliseconds;
+            this.reloading = true;
+            if(this.sndReload != null)
+            {
+                sndReloadInstance.Play();
+            }
+            return true;
+        }
     }
 }
